Converting a Color to hex or to a packed int gives the wrong hue when the colour is brighter than 1, as HDR colours are. Each channel is cut off at 1 separately, so a strong orange red such as (5, 1, 0) comes out as pure yellow. All four Color conversions should keep the proportions between red, green and blue for such colours, with the brightest channel at full value. Colours whose red, green and blue do not exceed 1 must convert exactly as today. Alpha, negative channels and infinite values should still simply be clamped.

The four methods that accept a Color all begin the same way: they assign the Color to a Color32 and hand the result to the overload of the same name. That assignment is Unity's implicit conversion, and the comment in ToHexRgba says what it does: it clamps each channel to 0..1 before scaling it to a byte. For ordinary colours this is harmless. A Color holds floats, though, and nothing stops red, green or blue from going above 1, which is how HDR colours express intensity.

The trouble is that the clamp looks at one channel at a time. Take (5, 1, 0, 1), an orange red at five times normal brightness. Red is cut from 5 to 1, green is already 1 and stays there, blue is 0. The five to one ratio between red and green is gone, so ToHexRgba returns FFFF00FF, which is yellow. ToArgbInt has the same flaw and yields 0xFFFFFF00, or -256. The bytes are well formed, so nothing signals that the colour has changed.

What I want is the nearest colour of the same hue that fits in bytes. Dividing red, green and blue by the largest of the three does that: the largest becomes exactly 1 and the others keep their proportion to it. For (5, 1, 0, 1) that gives (1, 0.2, 0, 1), and 0.2 of 255 is 51, or 33 in hex. ToHexRgba then returns FF3300FF, and ToArgbInt gives 0xFFFF3300, which is -52480. The in-range colour (1, 0.2, 0, 1) already converts to those same values today, so a colour and its brighter version now agree.

The scaling must only apply when the largest channel is above 1. If I normalised every colour, a dark red of (0.2, 0, 0) would become full red, which is plainly wrong. With the condition in place, a colour whose red, green and blue are all at most 1 goes through the same implicit conversion as before, and its bytes are identical. That matters for the Android notification category code, which calls ToArgbInt on its lightColor: that value is probably an ordinary colour picked in the editor, and it gets the same int as now.

Alpha needs separate treatment. It is opacity and not brightness, so it should neither count towards the peak nor be divided by it. Otherwise an opaque HDR colour would turn translucent: (5, 1, 0, 1) would end up with an alpha of 0.2. I leave it to the conversion, which still clamps an alpha above 1 to fully opaque. Negative channels also need nothing special, because dividing by a positive peak keeps them negative and the clamp takes them to 0 as it does now.

Infinity is the one input where the division itself would do harm. Infinity divided by infinity is not a number, and turning that into a byte has no dependable result, whereas today an infinite channel clamps cleanly to 255. There is no meaningful ratio to preserve in that case anyway, so an infinite peak skips the scaling and falls through to plain clamping.

I could write the scaling into each of the four methods, but then the rule and its two exceptions would exist four times and could drift apart. The hex and int forms of one colour have to agree, so one private helper, ToColor32KeepingHue, does the conversion and all four call it. The Color32 overloads have no part in this, since their channels are bytes and cannot exceed the range. The comment about clamping moves into the helper, where it explains why the implicit conversion alone is not enough, and each Color overload gets a short remark, because callers will see different output for bright colours.

One consequence deserves to be stated. A colour only just over the limit, say with a peak of 1.01, now has its other channels reduced slightly too, so a byte can come out a little lower than before. That follows from keeping the ratio, and I see no good reason for a tolerance, which would only put a small jump somewhere else.

A test should pin (5, 1, 0, 1) through all four methods: FF3300FF, FFFF3300, 0xFF3300FF and 0xFFFF3300. Next to it I would check that (1, 0.2, 0, 1) gives the same four results, that (0.2, 0, 0, 1) is not brightened, that an alpha of 2 on a bright colour still gives FF, that a negative channel gives 00, and that an infinite red with zero green and blue gives full red.

@@ -4,6 +4,32 @@
 
 public static class ColorExtensions
     {
+        /// <summary>
+        /// Convert a color to bytes, keeping the hue of colors that are brighter than 1
+        /// </summary>
+        /// <remarks>
+        /// The implicit conversion clamps each channel to 0..1 on its own, which shifts the hue of
+        /// HDR colors: (5,1,0) would end up as yellow instead of orange red.
+        /// </remarks>
+        private static Color32 ToColor32KeepingHue(Color color)
+        {
+            float peak = Mathf.Max(color.r, Mathf.Max(color.g, color.b));
+
+            // An infinite peak leaves no usable ratio between the channels, so such a color
+            // only gets the plain clamping below.
+            if (peak > 1f && !float.IsInfinity(peak))
+            {
+                // Alpha is opacity, not brightness, so it takes no part in the scaling.
+                color.r /= peak;
+                color.g /= peak;
+                color.b /= peak;
+            }
+
+            // The implicit conversion clamps whatever is still out of range, such as negative
+            // channels or an alpha above 1.
+            return color;
+        }
+
         /// <summary>
         /// Return a hex string in the form RRGGBBAA
         /// </summary>
@@ -17,10 +43,12 @@
         /// <summary>
         /// Return a hex string in the form RRGGBBAA
         /// </summary>
+        /// <remarks>
+        /// Colors brighter than 1 (HDR) are scaled down so that their hue is kept.
+        /// </remarks>
         public static string ToHexRgba(this Color color)
         {
-            // The implicit conversion clamps each channel to 0..1 before scaling it to a byte.
-            Color32 color32 = color;
+            Color32 color32 = ToColor32KeepingHue(color);
             return color32.ToHexRgba();
         }
 
@@ -35,9 +63,12 @@
         /// <summary>
         /// Return a hex string in the form AARRGGBB
         /// </summary>
+        /// <remarks>
+        /// Colors brighter than 1 (HDR) are scaled down so that their hue is kept.
+        /// </remarks>
         public static string ToHexArgb(this Color color)
         {
-            Color32 color32 = color;
+            Color32 color32 = ToColor32KeepingHue(color);
             return color32.ToHexArgb();
         }
 
@@ -55,9 +86,12 @@
         /// <summary>
         /// Return a int number holding the rgba value, ordered as follows from msb to lsb: RRGGBBAA
         /// </summary>
+        /// <remarks>
+        /// Colors brighter than 1 (HDR) are scaled down so that their hue is kept.
+        /// </remarks>
         public static int ToRgbaInt(this Color color)
         {
-            Color32 color32 = color;
+            Color32 color32 = ToColor32KeepingHue(color);
             return color32.ToRgbaInt();
         }
 
@@ -74,9 +108,12 @@
         /// <summary>
         /// Return a int number holding the argb value, ordered as follows from msb to lsb: AARRGGBB
         /// </summary>
+        /// <remarks>
+        /// Colors brighter than 1 (HDR) are scaled down so that their hue is kept.
+        /// </remarks>
         public static int ToArgbInt(this Color color)
         {
-            Color32 color32 = color;
+            Color32 color32 = ToColor32KeepingHue(color);
             return color32.ToArgbInt();
         }
     }
